Water taken into a bad-boy balloon stays there for good. Once a few particles get in, the balloon is simply that much closer to bursting, and level designers have no way to make an enemy that forgives a small spill over time. We want an optional slow leak. While the balloon holds water and has not yet filled, it should drip one stored particle back out at a set interval, and the filler should drop with it. Leaking is off by default, so existing levels and prefabs behave exactly as they do today.

At present the stored count only ever goes up. OnSensor increments SuckedWaterParticleCount for each water particle that arrives while the game is running and the balloon is below totalParticleToSuck. Start seeds the count from startingWater. Nothing else lowers it, because Update only re-assigns the current value so that the filler sprite stays in sync. Once a particle is inside, the player cannot get it back, and the enemy can only tighten a level, never ease it.

I want one designer-facing knob, leakInterval. Its default of zero means no leaking, and above zero it is the number of seconds between drips. Two companions make it usable. leakForce is the downward speed given to the dripped particle, and leakIgnoreTime is how long that particle is ignored by this balloon's sensor. I also need private state: the time of the next drip, a flag for "the burst has been triggered", and a record of recently dripped particles.

The leak lives in Update, just before the existing count refresh, because that is where per-frame state is already driven. The whole block is guarded by leakInterval > 0 first, so a balloon left at the default never reaches the rest of the check and behaves exactly as now. The block also requires that the burst has not been triggered and that GameManagerScript.instance.IsGameEnded() is false. These are the same conditions OnSensor uses to stop taking water in, so draining stops at the moment absorbing does.

Timing needs one decision. If the countdown kept running while the balloon is empty, the first particle to arrive could be dripped out almost immediately. So I hold the countdown while the count is zero, pushing the next drip time to Time.time + leakInterval every frame. The first drip then comes a full interval after water is present. Start seeds the same deadline right after setting the count from startingWater. A balloon that begins part-filled therefore also waits one interval before its first drip. A separate Leak method lowers the count through the property, so the filler's fillAmount follows, and then spawns the particle. Leak only runs when the count is above zero, so the count cannot go negative.

Spawning the drip is the delicate part. Explode already gets particles from WaterPoolManager at transform.position and sets their ChipmunkBody velocity, and I reuse exactly that call shape. Explode can spawn at the centre safely because Kill deactivates the balloon straight afterwards. A leak leaves the balloon alive, though, and a particle born inside its circle shape would probably be reported by OnSensor on the next step and absorbed again at once.

I could offset the spawn point below the rim. But whether the Chipmunk radius set in Awake is affected by the transform scale, which Start and Update also change, is something I would still have to check, and guessing wrong would either re-absorb the drip or drop it visibly far away. Remembering the dripped GameObject with an expiry time is independent of all that. OnSensor returns early for such an object until Time.time reaches its expiry, and removes the entry once it has passed. Pooled particles that get reused later are therefore treated as normal water again. The object OnSensor receives is probably the same particle GameObject whose transform Explode handles, since OnSensor calls GetComponent<WaterParticleScript> on it.

The burst flag is set in OnSensor right where the balloon reports BadBoyFail(explodeDelay). Without it, Update could drip during the explodeDelay wait in Explode. That would let the count fall below capacity after the failure was already announced, and it would spray one particle too many overall.

Take an example with totalParticleToSuck 15 and startingWater 5. Today the filler sits at 5/15 ≈ 0.33 forever. With leakInterval 2, it reads 4/15 ≈ 0.27 two seconds after start, and the balloon is empty after ten seconds, after which the countdown is held. A player who feeds it one particle every second still gains, though more slowly: the leak removes one particle every two seconds, so the count rises by about one every two seconds instead of two. If the player reaches 15, the burst flag stops further drips and the burst behaves exactly as before.

Callers are unaffected. The level loader reads totalParticleToSuck, startingWater and the movement fields from its binary format, and the prefab setup assigns sprites, textures and materials. Neither touches the new fields, so loaded levels keep leakInterval at zero, and I am not changing any stored format. A designer who wants leaking can set it on a prefab or instance. I also extend the class header comment with a sentence about leaking, so the description stays complete.

A test should pin down five things. With the default zero interval, the count never drops. With an interval set, the count drops by exactly one per interval and stops at zero. The first drip after an empty spell waits a full interval. No drip happens once BadBoyFail has been called or the game has ended. A dripped particle touching the sensor within leakIgnoreTime is neither counted nor killed, while the same object touching it afterwards is absorbed normally and fillAmount tracks each change.

@@ -4,7 +4,8 @@
  * fresh water outward and swaps itself for an active clone of flyingCharacter. Each frame Update
  * takes a base position from DoMovement (fixed, ellipse or LoopPath), adds a small circular wobble
  * and a pulsing scale, and copies the result into the Chipmunk body. Start sets origPosition,
- * origScale and the random wobble values that Update relies on.
+ * origScale and the random wobble values that Update relies on. With leakInterval above zero,
+ * stored water also drips back out one particle at a time until the balloon fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,21 @@
 	private int minTotalParticleToSuck = 15;
 	private float extraScale = 0.1f;
 	private List<GameObject> suckedWaterParticles = new List<GameObject>();
+
+	/// <summary>
+	/// Seconds between drips; zero (the default) turns leaking off. While the balloon holds water
+	/// and has not filled, it loses one particle per interval and lets it fall out at leakForce.
+	/// </summary>
+	public float leakInterval = 0f;
+	public float leakForce = 2f;
+	/// <summary>
+	/// How long a dripped particle is ignored by OnSensor, so it can fall clear of the balloon
+	/// before it could be taken in again.
+	/// </summary>
+	public float leakIgnoreTime = 0.5f;
+	private float nextLeakTime = 0f;
+	private bool isBursting = false;
+	private Dictionary<GameObject, float> leakedParticles = new Dictionary<GameObject, float>();
 
 	private float randomMove = 0f;
 	private float randomMoveDelay = 0f;
@@ -130,6 +146,7 @@
 		randomScaleDelay = Random.Range(0f, Mathf.PI*2f);
 
 		SuckedWaterParticleCount = startingWater;
+		nextLeakTime = Time.time + leakInterval;
 
 		if (moveMode != MoveMode.None) 
 			moveStartTime = Time.time;
@@ -202,6 +219,21 @@
 		// balloon.
 		ChipmunkBinding.cpBodySetPos(bodyPtr, new Vector2(transform.position.x, transform.position.y));
 		
+		// Leaking: the countdown is held while the balloon is empty, so the first drip comes a full
+		// leakInterval after water is present, and it stops once the burst is triggered.
+		if (leakInterval > 0f && !isBursting && !GameManagerScript.instance.IsGameEnded())
+		{
+			if (suckedWaterParticleCount <= 0)
+			{
+				nextLeakTime = Time.time + leakInterval;
+			}
+			else if (Time.time >= nextLeakTime)
+			{
+				nextLeakTime = Time.time + leakInterval;
+				Leak();
+			}
+		}
+
 		// update sucked water particle count
 		SuckedWaterParticleCount = suckedWaterParticleCount;
 	}
@@ -309,6 +341,15 @@
 
 	void OnSensor(GameObject otherObject) 
 	{
+		// A particle this balloon dripped out is ignored until leakIgnoreTime has passed.
+		float ignoreUntil;
+		if (leakedParticles.TryGetValue(otherObject, out ignoreUntil))
+		{
+			if (Time.time < ignoreUntil)
+				return;
+			leakedParticles.Remove(otherObject);
+		}
+
 		// Only water counts, and only while the game is running and the balloon is below capacity,
 		// so nothing is taken in after the burst is triggered.
 		if (otherObject.tag == "WaterParticle" && ! GameManagerScript.instance.IsGameEnded() && SuckedWaterParticleCount < totalParticleToSuck)
@@ -325,6 +366,7 @@
 			// waits before it happens.
 			if (SuckedWaterParticleCount >= totalParticleToSuck) 
 			{
+				isBursting = true;
 				GameManagerScript.instance.BadBoyFail(explodeDelay);
 				StartCoroutine(Explode());
 			}
@@ -356,6 +398,17 @@
 		Kill();
 	}
 	
+	private void Leak() 
+	{
+		SuckedWaterParticleCount--;
+
+		// The drip leaves from the balloon's centre, like the burst, and heads straight down; it is
+		// remembered so OnSensor does not take it straight back in.
+		Transform water = WaterPoolManager.instance.Instantiate(transform.position, Quaternion.identity).transform;
+		water.GetComponent<ChipmunkBody>().velocity = new Vector2(0f, -leakForce);
+		leakedParticles[water.gameObject] = Time.time + leakIgnoreTime;
+	}
+
 	private void Kill() 
 	{
 		BubblePopParticleManager.instance.EmitParticle(transform.position);
